The swipe theory can only lay birds along row 2 or column 1, so swipes on the edge rows and columns, and in column 3 where groups get sent, are never checked. Cases should be able to name the row or column they run on, while the existing cases keep their lines.

SwipesSlideToTheEdgeOrTheNextBird builds everything from fixed lines. Birds go to (i, 2) for a row swipe or (1, i) for a column swipe. The swipe command uses the same 2 or 1. The result is read from board[2] or from character 2 of every row. The rule that a bird slides to the edge or stops against the next bird is therefore only shown in the middle of the board. Row 0, row 6, column 0 and column 3 are where an edge or off-by-one mistake would show, and none of them is covered.

I am adding an optional trailing parameter, int? line = null. The eight existing InlineData rows keep their four arguments and mean what they mean today, because line ?? (row ? 2 : 1) gives back row 2 and column 1. I considered passing the line in every row instead, but that rewrites every existing case for nothing. A second theory would repeat the whole body. The one value at then takes the place of the hard-coded numbers in three spots: the bird positions, the swipe command, and the board read. For a column, the read becomes cells[2 * at], since each cell takes two characters. Column 1 still reads character 2, and column 3 reads character 6. The summary and the body comments that name row 2 and column 1 change to say these are the defaults.

The new cases stay away from the send rule. ("right", 0, "KK..", "..KK", 6) ends with a single bird in column 3, and the pair it forms is too small to glow. A left swipe on row 0, an up swipe on column 0, and a down swipe on column 3 never trigger a send, because only a right swipe of a bird already in column 3 does. Two birds together in column 3 do not glow, and the read takes only the letter of each cell, so a '*' would not matter anyway.

Two examples show the change. ("left", 3, "..KK", "KK..", 0) places birds at (2, 0) and (3, 0), sends "swipe 3 0 left", and expects board[0] to read "KK..". ("down", 4, "...KK..", "KK.....", 3) places birds at (3, 3) and (3, 4), sends "swipe 3 4 down", and expects character 6 of each row to spell "KK.....". Today neither case can be written. The old default ("left", 2) still sends "swipe 2 2 left".

@@ -20,7 +20,7 @@
     public class BranchTests
     {
         /// <summary>
-        /// Row 2 for left and right, column 1 for up and down: 'K' and 'B' are birds of two kinds, '.' a free house.
+        /// Row 2 for left and right, column 1 for up and down unless a fifth argument names the row or column: 'K' and 'B' are birds of two kinds, '.' a free house.
         /// </summary>
         [Theory]
         [InlineData("left", 2, ".KK.", "KK..")]
@@ -31,28 +31,34 @@
         [InlineData("up", 0, "K...K..", "...KK..")]
         [InlineData("down", 6, ".....KK", "KK.....")]
         [InlineData("down", 5, ".K...K.", ".KK....")]
-        public void SwipesSlideToTheEdgeOrTheNextBird(string direction, int touch, string before, string after)
-        {
-            // Row swipes lay the before string along row 2, columns 0 to 3; column swipes lay it
-            // along column 1, rows 0 to 6, so the string's length must match that line.
+        [InlineData("left", 3, "..KK", "KK..", 0)]
+        [InlineData("right", 0, "KK..", "..KK", 6)]
+        [InlineData("up", 0, "K......", "......K", 0)]
+        [InlineData("down", 4, "...KK..", "KK.....", 3)]
+        public void SwipesSlideToTheEdgeOrTheNextBird(string direction, int touch, string before, string after, int? line = null)
+        {
+            // Row swipes lay the before string along the given row, row 2 by default, columns 0
+            // to 3; column swipes lay it along the given column, column 1 by default, rows 0 to 6,
+            // so the string's length must match that line.
             bool row = direction == "left" || direction == "right";
+            int at = line ?? (row ? 2 : 1);
             Game.Play(1);
             // Each character other than '.' at index i becomes a bird, with 'K' as kind 0 and
             // anything else as kind 1; for "up", ".KK...." gives birds at (1, 1) and (1, 2).
             Game.Birds(Enumerable.Range(0, before.Length).Where(i => before[i] != '.')
-                .Select(i => (row ? i : 1, row ? 2 : i, before[i] == 'K' ? 0 : 1)).ToArray());
+                .Select(i => (row ? i : at, row ? at : i, before[i] == 'K' ? 0 : 1)).ToArray());
 
             // The touch index is the column of a row swipe and the row of a column swipe, so
             // ("left", 2) sends "swipe 2 2 left"; the board is read only after half a second.
-            Game.Do("swipe " + (row ? touch : 1) + " " + (row ? 2 : touch) + " " + direction, "wait 0.5");
+            Game.Do("swipe " + (row ? touch : at) + " " + (row ? at : touch) + " " + direction, "wait 0.5");
 
             string[] board = Game.Board();
             // Only the letter of each two-character cell is read, so glow marks are ignored:
-            // characters 0, 2, 4 and 6 of row 2 for a row, or character 2 of every row from row 0
-            // up for a column. With ("right", 0, "KK.B") both K birds stop against B and the row
-            // reads ".KKB".
-            Assert.Equal(after, row ? string.Concat(Enumerable.Range(0, 4).Select(i => board[2][2 * i]))
-                : string.Concat(board.Select(cells => cells[2])));
+            // characters 0, 2, 4 and 6 of the row for a row, or character 2 times the column of
+            // every row from row 0 up for a column. With ("right", 0, "KK.B") both K birds stop
+            // against B and the row reads ".KKB".
+            Assert.Equal(after, row ? string.Concat(Enumerable.Range(0, 4).Select(i => board[at][2 * i]))
+                : string.Concat(board.Select(cells => cells[2 * at])));
         }
 
         [Fact]
